When orders are placed through the mock server, the wait for an action has a fixed rhythm and no end. A blank reply always leads to another poll one second later, so a scenario that never supplies an action leaves PlaceOrder hanging. Integrators should be able to choose the pause between polls and, if they want, a longest wait for an action. When that wait runs out, placement should fail with a timeout error that names the transaction id. Without any settings, polling must stay as it is today: every second, without limit.

In mock mode, PlaceOrder pauses for one second so that the mock server can prepare, then enters a `while (true)` loop around `endpoint.GetApiActions(ct)`. When the reply is blank, the loop calls `Task.Delay(1000)` and goes round again. The comment above the loop says so openly: blank replies retry every second with no limit. The number 1000 is written into the branch, so nobody can change the rhythm without changing the code.

The missing limit matters most. If a scenario never provides an action for the order, every reply is blank, and the only way out is an exception from the request. A caller that passes no cancellation token gets a task that never completes, and nothing says which order is stuck. The fixed second is the smaller problem, but it slows down runs in which the mock server could answer sooner.

I want two settings on the mock endpoint itself: `PollInterval`, one second by default, and `ActionTimeout`, a nullable `TimeSpan` that is null by default. Null means no limit, so a program that sets neither property keeps the present polling. A built-in limit would be simpler to offer, but it would break anyone who leaves an order waiting while they prepare an action by hand, and that is a legitimate use of a mock server.

I prefer properties to additional constructor parameters. The constructor takes only an `IUserRepository`, and the class is probably created by a container, where a second constructor or a bare `TimeSpan` parameter could confuse resolution. Whether the instance is shared or created per use still has to be checked by whoever sets the values, because the settings belong to the instance. The signature of PlaceOrder stays the same, since the override has to match its base.

The caller's cancellation token could already end the wait, but it does not replace this setting. Cancellation says that the caller lost interest, whereas an expired wait says that the mock server supplied nothing. A `TimeoutException` carrying the limit and the order's `TransactionId` expresses the second case directly. Returning null would be worse, because the `default` branch already returns null for an action type it does not handle, and the two situations would become indistinguishable.

The clock starts immediately before the loop, after the preparation pause. That pause stays at one second and does not count towards the limit, so `ActionTimeout` measures only the time spent asking for an action. I use a `Stopwatch`, which is unaffected by changes to the system clock, and `System.Diagnostics` is already available because the code builds a `StackTrace`.

Take an interval of one second, a limit of 2.5 seconds and a server that always replies with a blank string, and ignore the time the requests take. The present loop polls at 0, 1, 2 and 3 seconds and carries on forever. The new loop polls at about 0, 1 and 2 seconds, then shortens the next pause to the remaining half second, polls once more at about 2.5 seconds and throws. Shortening the last pause gives the server its whole allowance without sleeping past it. With no settings, the same replies still lead to `Task.Delay` with 1000 each time.

The limit is checked only after a blank reply. An action that arrives with the final poll is therefore still used, even if the limit has just passed, which is kinder than discarding a valid answer. The other side of this choice is that a request that hangs is not cut off by `ActionTimeout`. Interrupting it would need a linked token and a way to tell the two causes of cancellation apart, so I leave that to the caller's own token and state the restriction in the comment on the property. Cancellation during a pause also keeps its present behaviour: the delay takes no token, and the next request receives `ct`.

The setters should reject values that cannot work. An interval of zero would become a delay of zero and hammer the server, and one above `int.MaxValue` milliseconds is more than the delay can take, so both raise `ArgumentOutOfRangeException` when set rather than in the middle of an order. A negative limit is refused as well. Zero is allowed and has a clear meaning: one poll, then the timeout if the reply is blank. I round each pause up to a whole millisecond, so that a remaining fraction does not turn into a burst of immediate polls.

The pause calculation and the limit check go into one private method, `WaitForNextPoll`, so the loop still reads as poll, wait, try again. Two comments need correcting with it: the summary at the top, which promises a poll every second, and the note above the loop, which says that there is no limit.

Tests should pin down that an endpoint with no settings keeps polling after several blank replies, and that a zero limit with a blank reply makes exactly one request and then throws a `TimeoutException` containing the transaction id. A further case should return an action after one blank reply within the limit and expect the normal response. The setter bounds deserve direct checks, including that null is accepted for `ActionTimeout`. Time-based assertions should leave some tolerance, because timers are not exact.

@@ -1,7 +1,8 @@
 /*
  * Places V2 orders either through the real endpoint or through a mock server, depending on two
  * switches. In mock mode it first sends the order's transaction id to the server. It then polls
- * every second until the server returns an action, and maps that action to a placement status.
+ * until the server returns an action, and maps that action to a placement status. The pause between
+ * polls and the longest wait for an action can be set. By default it polls every second, without limit.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,44 @@
 		private static Logger AnotarLogger = LogManager.GetLogger("SOLRIRO.Mocks.AppIntegration.Endpoints.PlaceTradesAndOrdersEndpointMock");
 		
 		private readonly IUserRepository _userRepository;
+
+		private TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
+		private TimeSpan? _actionTimeout;
 		
 		public PlaceTradesAndOrdersEndpointMock(IUserRepository userRepository)
 		{
 			_userRepository = userRepository;
+		}
+
+		// Pause between two polls, from one millisecond up to int.MaxValue milliseconds.
+		public TimeSpan PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_pollInterval = value;
+			}
+		}
+
+		// Longest wait for an action, counted from the first poll. Null, the default, means no limit.
+		// It is checked only after a blank reply, so it does not cut off a request that is running.
+		public TimeSpan? ActionTimeout
+		{
+			get { return _actionTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_actionTimeout = value;
+			}
 		}
 		
 		public override async Task<ApiPlaceOrderResponseDTO> PlaceOrder(OrderV2RequestDTO newOrder, CancellationToken ct = default(CancellationToken))
@@ -64,8 +99,11 @@
 			// wait until the mock Server to prepare for provide APIActions for the clients
 			await Task.Delay(1000);
 
-			// The loop exits only by returning or by an exception. Blank replies retry every
-			// second with no limit.
+			// The preparation pause above does not count towards ActionTimeout.
+			var waiting = Stopwatch.StartNew();
+
+			// The loop exits only by returning or by an exception. Blank replies retry after
+			// PollInterval, until ActionTimeout has passed if it is set.
 			while (true)
 			{
 				string str = await endpoint.GetApiActions(ct);
@@ -73,7 +111,7 @@
 				if (str.IsNullOrWhiteSpace())
 				{
 					// give chance to mock to come back
-					await Task.Delay(1000);
+					await WaitForNextPoll(waiting, newOrder);
 
 					continue;
 				}
@@ -94,5 +132,27 @@
 				}
 			}
 		}
+
+		// Pauses before the next poll, or throws when the time for an action is used up. The last
+		// pause is shortened, so that a final poll takes place when the limit is reached.
+		private async Task WaitForNextPoll(Stopwatch waiting, OrderV2RequestDTO newOrder)
+		{
+			double pause = PollInterval.TotalMilliseconds;
+			TimeSpan? limit = ActionTimeout;
+
+			if (limit.HasValue)
+			{
+				double remaining = (limit.Value - waiting.Elapsed).TotalMilliseconds;
+
+				if (remaining <= 0)
+				{
+					throw new TimeoutException($"The mock server returned no action within {limit.Value} for transaction id '{newOrder.TransactionId}'.");
+				}
+
+				pause = Math.Min(pause, remaining);
+			}
+
+			await Task.Delay((int)Math.Ceiling(pause));
+		}
 	}
 }
